The Length reported for each column is wrong in two common cases. A NUMBER column declared without a precision gets no Length at all. A character column declared in characters rather than bytes, such as VARCHAR2(50 CHAR) or NVARCHAR2, reports its byte size instead of its declared length. Both the column list and the primary-key list should report the length as it was declared.

Both column queries compute Length with DECODE(COL.DATA_TYPE, 'NUMBER', COL.DATA_PRECISION, COL.DATA_LENGTH). That expression goes wrong in two ways. First, a column declared as plain NUMBER, or as INTEGER, which the dictionary stores as a NUMBER with no precision, has a null DATA_PRECISION. The row then carries a null Length. Code that turns Length into a type size or parses it as a number probably gets nothing usable, or fails. Second, DATA_LENGTH is always measured in bytes. For a column declared with character semantics, dba_tab_columns sets CHAR_USED to 'C', and the declared size is in CHAR_LENGTH. In a multibyte database, VARCHAR2(50 CHAR) therefore shows up as 200, and NVARCHAR2(20) as 40. Neither is what the column definition says.

I want a CASE expression with three branches. NUMBER returns NVL(COL.DATA_PRECISION, 38), because 38 digits is the precision an unconstrained NUMBER actually holds. Any column whose CHAR_USED is 'C' returns CHAR_LENGTH. Everything else keeps DATA_LENGTH. I prefer CASE to stacking more DECODE arguments because the char-semantics test is on a different column than DATA_TYPE, and DECODE can only branch on one expression. Every branch yields a number, just as both DECODE results did, so the Length column keeps its numeric type in the DataSet.

A few alternatives don't work as well. I could have kept DATA_LENGTH as the fallback for a NUMBER without precision, but that value is 22, the internal byte size, and it means nothing to a code generator. I could also have compared DATA_TYPE against a list of character types. CHAR_USED already tells whether character semantics apply, and it is null for non-character types. So a single test covers CHAR, VARCHAR2, NCHAR and NVARCHAR2 without listing them.

The two queries are separate string literals with the same select list, so both have to change. Otherwise GetPrimaryKeysList would disagree with GetColumnsList about the same key column. The comment inside GetColumnsList describes Length as DATA_PRECISION or DATA_LENGTH, and that is no longer true, so it has to be reworded. Its existing examples still hold. NUMBER(10,2) still gives 10. VARCHAR2(50) in byte semantics still gives 50 from DATA_LENGTH, and under character semantics it gives 50 from CHAR_LENGTH. Dates, RAW and other types behave exactly as before. FLOAT is not NUMBER in DATA_TYPE, so it keeps DATA_LENGTH, as it does now.

A test should create a table with a plain NUMBER, an INTEGER, a NUMBER(10,2), a VARCHAR2(50 BYTE), a VARCHAR2(50 CHAR) and an NVARCHAR2(20). It should check that Length is 38, 38, 10, 50, 50 and 20. Today the same table gives null, null, 10, 50, and then the byte sizes, for example 200 and 40 in a UTF-8 database with a UTF-16 national character set. The same checks should run through GetPrimaryKeysList on a key built over a plain NUMBER column.

@@ -115,8 +115,11 @@
 
         public override DataSet GetColumnsList(string database, string tableName)
         {
-            // One row per column, ordered by COLUMN_ID. Length is DATA_PRECISION for NUMBER and
-            // DATA_LENGTH otherwise, so NUMBER(10,2) gives 10 and VARCHAR2(50) gives 50. PKCOL
+            // One row per column, ordered by COLUMN_ID. Length is DATA_PRECISION for NUMBER, or 38
+            // when the NUMBER has no declared precision. Columns declared with character semantics
+            // (CHAR_USED 'C') report CHAR_LENGTH, and everything else reports DATA_LENGTH. So
+            // NUMBER(10,2) gives 10, plain NUMBER gives 38, VARCHAR2(50) gives 50 and
+            // VARCHAR2(50 CHAR) gives 50 rather than its byte size. PKCOL
             // holds the columns of the index named like the table's primary-key constraint. The
             // (+) outer joins keep non-key columns, whose null COLUMN_POSITION makes IsPrimaryKey
             // 'FALSE'.
@@ -126,7 +129,9 @@
 COL.COLUMN_NAME as ColumnName,
 CCOM.COMMENTS as Description,
 COL.DATA_TYPE as DataType, 
-DECODE(COL.DATA_TYPE, 'NUMBER',COL.DATA_PRECISION, COL.DATA_LENGTH) as Length,
+case when COL.DATA_TYPE='NUMBER' then NVL(COL.DATA_PRECISION, 38)
+ when COL.CHAR_USED='C' then COL.CHAR_LENGTH
+ else COL.DATA_LENGTH end as Length,
 case when COL.NULLABLE='Y'  then 'TRUE'else 'FALSE' end as IsNull, 
 COL.DATA_DEFAULT as DefaultValue,
 case when PKCOL.COLUMN_POSITION >0  then 'TRUE'else 'FALSE' end as IsPrimaryKey
@@ -161,7 +166,9 @@
 COL.COLUMN_NAME as ColumnName,
 CCOM.COMMENTS as Description,
 COL.DATA_TYPE as DataType, 
-DECODE(COL.DATA_TYPE, 'NUMBER',COL.DATA_PRECISION, COL.DATA_LENGTH) as Length,
+case when COL.DATA_TYPE='NUMBER' then NVL(COL.DATA_PRECISION, 38)
+ when COL.CHAR_USED='C' then COL.CHAR_LENGTH
+ else COL.DATA_LENGTH end as Length,
 case when COL.NULLABLE='Y'  then 'TRUE'else 'FALSE' end as IsNull, 
 COL.DATA_DEFAULT as DefaultValue,
 case when PKCOL.COLUMN_POSITION >0  then 'TRUE'else 'FALSE' end as IsPrimaryKey
